Writing a group to the device only sends the values that were edited in the grid. There is no way to send the whole group as it is shown. Some cases need exactly that: pushing a saved configuration onto a replacement unit, or re-sending a group after values changed on the device itself. Today the only workaround is to touch every value by hand first.

I want a second write operation for the group that sends every record, edited or not. It should use the same validation, update handling and collection refresh as the normal write. The existing write must keep sending only edited values.

Today the node has one way to push values to the device. Write() hands Write(ICommunication) to Device.AddComm. That overload creates a ParameterManager and asks ValidateDevice whether the target fits, passing the address, the model and the panel. If that returns false, it returns early. Otherwise it builds commands from this.Parameters filtered by IsEdited, calls param.WriteDevice with those commands, and feeds the same commands back into Device.Collection.ReadDevice between BeginUpdate and EndUpdate. The finally block always ends update mode.

The filter on IsEdited is deliberate and is documented in the comment beside it: unchanged values stay as they are on the device. That is the right default. It keeps writes small and avoids overwriting values the user never meant to touch. But it is also the only option. When the user's intent is "make the device match this grid", the filter gets in the way.

Take a group of three records, say with reference codes 40214, 40246 and 49579, and assume only 40214 was edited. Write sends one command, for 40214. The device keeps its own values for 40246 and 49579, even if they differ from what the grid shows.

If nothing was edited, perhaps because the project was just opened and the records probably start out unedited, the filtered sequence is empty. WriteDevice is then called with an empty list, and the device receives nothing at all. From the grid's point of view the group looks correct, yet the write does nothing.

The only way around this today is to change and restore every value so that IsEdited flips, which is tedious and easy to get wrong. Paste does not help reliably either. It only touches records whose ReferenceCode appears in the pasted data, and whether assigning Data marks a record edited depends on the record implementation, which I would still have to check.

So I want a second operation that writes every record regardless of IsEdited. The class already uses a clear pattern: a parameterless method that queues work through Device.AddComm, and an overload taking ICommunication that does the exchange. The new operation follows the same shape, so WriteAll() queues WriteAll(ICommunication). The method group conversion then resolves the same way it does for Read and Write, because the parameterless overload cannot match a delegate that takes a communication argument.

I considered a boolean property on the node that switches Write between the two behaviours. I am rejecting it for two reasons. First, any public read-write property without XmlIgnore would join XML serialization, just as Expands does, and I do not want to change the stored project format for what is really a per-action choice. Second, a mode flag makes Write's behaviour depend on state set somewhere else, which is surprising when a user clicks "write". A separate method states the intent at the call site, and it leaves Write and every existing caller untouched.

I also considered a parameter on Write itself, such as Write(bool). Write() and Write(ICommunication) are the INodeParameter members, and the overload taking ICommunication is used as a method group in AddComm. Adding overloads with extra arguments there would make that method group more crowded and the code harder to read. Two clearly named operations are simpler.

To avoid duplicating the validate-write-refresh sequence, I move the body of Write(ICommunication) into a private helper, WriteParameters(ICommunication comm, bool includeUnedited). The helper keeps exactly the existing steps, in the same order: a new ParameterManager, the ValidateDevice check with the early return, AddRange of the commands, param.WriteDevice, BeginUpdate, Device.Collection.ReadDevice, and EndUpdate in finally.

The only difference is the source sequence. It starts as this.Parameters typed as IEnumerable<IParameterRecord>, and the IsEdited filter is applied only when includeUnedited is false. I declare the variable with the interface type instead of using a conditional expression, so the List and the Where result never need to share a type. Write(ICommunication) passes false, so its behaviour stays exactly as before, including the empty-list case. WriteAll(ICommunication) passes true.

With the same three-record example, WriteAll sends three commands, for 40214, 40246 and 49579, in the order the records sit in Parameters. The same three commands are then read back into Device.Collection, so the collection matches what was sent. When nothing is edited, WriteAll still sends all three, while Write still sends an empty list.

There are some edge cases. If Parameters is empty, WriteAll behaves like Write does with no edited records: it validates, calls WriteDevice with an empty list and refreshes nothing meaningful. I leave that alone, since it matches the existing path. After Cut or Delete, every record has been reset through ResetValue. WriteAll will then send the reset values for the whole group, which is what "write everything shown" means, so I do not guard against it.

Device still has to be non-null, as it does for Read and Write. WriteAll dereferences Device in the same way and gives no different result for a node that has no device yet. ValidateDevice still receives the panel, so whatever confirmation or rejection it performs applies equally to the full write.

Beyond the write block, two places need updating. The file header describes how Read and Write hand their overloads to AddComm, so it should also mention the write that sends every record. The comment about only edited records being sent now sits at Write(ICommunication), where that choice is made, so it stays true. I put the new public methods in the GroupParameter methods region after SetDevice, next to Cut, Paste and Delete, since they are not part of INodeParameter. The private helper sits right after Write(ICommunication).

A test should pin down three things. First, with one edited and two unedited records, Write produces exactly one command in param.Parameters and WriteAll produces three, in record order. Second, with no edited records, Write still passes an empty list and WriteAll passes every record. Third, when ValidateDevice returns false, WriteAll writes nothing and still calls EndUpdate, just like Write. Since ParameterManager is created inside the helper, these checks probably need a fake ICommunication, and that still has to be worked out against how ParameterManager talks to it.

@@ -5,7 +5,8 @@
  * fills Expands with defaults only when it is empty, then initializes the panel from the device
  * collection. Cut, Paste and Delete rewrite the records in Parameters and redraw the grid. Read
  * and Write hand their ICommunication overloads to Device.AddComm, and those overloads run the
- * device exchange through a ParameterManager.
+ * device exchange through a ParameterManager. Write sends only edited records; WriteAll sends
+ * every record as it stands, through the same validation and collection update.
  */
 using CSLibrary;
 using CSLibrary.Collections.Generic;
@@ -259,6 +260,26 @@
             // device.
             this.Panel.Initialize(info.Collection);
         }
+
+        /// <summary>
+        /// 編集の有無にかかわらず、すべてのパラメータを本器に書き込む処理です。
+        /// </summary>
+        public void WriteAll()
+        {
+            // Queued like Write; Device must be set first.
+            this.Device.AddComm(this.WriteAll);
+        }
+
+        /// <summary>
+        /// 編集の有無にかかわらず、すべてのパラメータを本器に書き込む処理です。
+        /// </summary>
+        /// <param name="comm">コミュニケーションインターフェイス</param>
+        public void WriteAll(ICommunication comm)
+        {
+            // Every record is turned into a command, so the device ends up matching the grid
+            // even for values that were never edited.
+            this.WriteParameters(comm, true);
+        }
         #endregion
         #region INodeParameter メソッド
 
@@ -331,6 +352,18 @@
         /// <param name="comm">コミュニケーションインターフェイス</param>
         public void Write(ICommunication comm)
         {
+            // Only edited records are turned into commands and sent, so unchanged values stay
+            // as they are on the device.
+            this.WriteParameters(comm, false);
+        }
+
+        /// <summary>
+        /// パラメータを本器に書き込みます。
+        /// </summary>
+        /// <param name="comm">コミュニケーションインターフェイス</param>
+        /// <param name="includeUnedited">編集されていないパラメータも書き込む場合は true</param>
+        private void WriteParameters(ICommunication comm, bool includeUnedited)
+        {
             var param = new ParameterManager();
             try
             {
@@ -341,9 +374,14 @@
                     return;
                 }
 
-                // Only edited records are turned into commands and sent, so unchanged values stay
-                // as they are on the device.
-                param.Parameters.AddRange(this.Parameters.Where(r => r.IsEdited).Select(r => r.CreateCommand()));
+                // The records keep their order in Parameters; the IsEdited filter applies only
+                // when unedited records are excluded.
+                IEnumerable<IParameterRecord> records = this.Parameters;
+                if (!includeUnedited)
+                {
+                    records = records.Where(r => r.IsEdited);
+                }
+                param.Parameters.AddRange(records.Select(r => r.CreateCommand()));
                 param.WriteDevice(comm, this.Device.Address, param.Parameters);
                 this.Panel?.BeginUpdate();
                 // Writing the same commands back into Collection keeps it consistent with the
